The group headers in the ephemeris file tree are poor labels. A header stays behind after its last file is removed, and selecting that empty header reports its label as the selected file name. Lookups and removal by name can also hit a header instead of a file. Nothing shows how many files a group holds or which file masks lead to it. Headers should show their file count, give their masks in a tooltip, and disappear with their last file. They should never be found, removed or reported as files. Long file paths should be readable in a tooltip too. Grouping of files must stay the same.

The tree has two kinds of node, group headers and files, but the code barely tells them apart. CreateNode builds both in the same way, with one string in Name and Text. After that, whether a node is a header or a file is guessed from circumstances, and the guesses fail in a few places.

The clearest failure is in GetSelectedFileName, where a node counts as a file if it has no children. That holds only while every header has at least one file under it. Remove breaks this: it removes the nodes it finds, and its own comment says the group node stays in place even if left empty. From then on the header has zero children and passes for a file.

A concrete case: I add a path ending in ".23n", which goes under the GPS label. The tree holds one header and one child. I remove that path, and the header stays with a child count of 0. If the user selects it, GetSelectedFileName returns the GPS label, which is no path at all. With the new behaviour the header goes together with its only child, so there is nothing misleading left to select. Even if a header is selected before its first file is attached, the check asks whether the node has a parent, and a header has none.

Remove and Contains have the same confusion from the other side. Both call Nodes.Find over all levels, so a group label matches a header. Remove given the label of a filled group drops the header and every file under it, and Contains answers true for a label even if no file has that name. The unmatched group makes this more than theoretical, because its label is the plain word "none", which is also a legal file name. I narrow both to nodes that have a parent. This is a visible change for anyone who passes a label on purpose, so it still has to be checked that no caller does; the parameter of Remove is called file, so probably none does.

I keep Nodes.Find as the lookup and filter its result, rather than writing a separate walk over the groups. That way the rules for comparing names stay those of the platform, and duplicates are still all found. Adding the same path twice still gives two nodes, and removing that path still takes both away.

Removing duplicates needs some care now that headers can vanish. I take the parent before removing the file node, then look at the parent's remaining children. With two copies of a path in one group, the first removal leaves one child and refreshes the header, and the second leaves none and drops the header. The header never goes while another matching node still sits under it, so the parent of the next item in the list is always valid.

For telling the two kinds apart I considered marking nodes through Tag or deriving two node classes. Neither earns its place: the tree is strictly two levels deep, headers are added to the root collection and files to a header, so having a parent is already an exact test. It needs no extra state that could go out of step with the tree.

The count belongs in the header's Text only. Name has to remain the bare label, because Add uses it as the key when it checks for an existing group and then finds that group again. If the count went into Name, the second file of a group would not find the first one's header. So Name stays "WAAS", assuming the label reads that way, while Text becomes "WAAS (2)". The count is taken from the node's own children whenever a file is added or removed, so no separate counter is kept.

Listing the masks in a tooltip exposes the second awkward spot. The table maps mask to label, so a group with several masks exists only as repeated values: two entries for IONEX, two for WAAS, four for the almanac. To show what a group accepts, the table has to be organised by group. I turn it into a list of groups, each with a label and its masks, and the repeated labels disappear from the table as well.

That restructuring must not move any file to another group. The first matching mask wins today, and a name such as "Geo1.23n" can fit both the GPS mask and "Geo*". The masks that share a label already stand next to each other, so folding them together keeps the overall sequence of masks, and GPS is still tried before WAAS. A list also guarantees the order in which it is walked, whereas the present comment relies on the dictionary's enumeration order, which the platform does not promise. A FileMask is still built for each check, since reusing one instance would rest on an assumption about that class I have no need to make.

As an example of the new headers, take "a.was" and "Geo1". Both go to the WAAS group, as they do now. Today the header reads just the WAAS label; afterwards it reads the label followed by "(2)", and its tooltip is "*.was; Geo*". An unmatched file still lands under "none", whose header reads "none (1)". That group has no masks, so its tooltip text is empty.

Tooltips on nodes appear only when the tree view is told to show them, so the constructor switches that on. File nodes get their full path as tooltip, since a path is often wider than the panel. Their Name and Text remain the full path, so a selected file is returned exactly as it was added.

One side effect follows from dropping empty headers. Today an emptied group keeps its position, and a later file goes back into it there. Now the header is created afresh and is appended after the existing groups, so anything that reads the tree group by group may see that group later than before. I accept this, because the only way to keep the position would be to keep the empty header or to impose a fixed order on groups, which would change the sequence in ordinary use too. The public members and the content type values keep their names and signatures, so the navigation tab, which sets NavigationData on its tree, needs no change.

A test should pin down the two-copy removal, the disappearance of a header with its last file, and the header text after each step. It should check that Contains and Remove ignore a group label while a file of that group is present, and that selecting a header yields an empty string. A file that fits two groups, such as "Geo1.23n", deserves its own case so that the order of the table stays deliberate. The almanac group is worth checking with all four extensions, expecting one header with a count of 4.

@@ -2,6 +2,8 @@
  * Shows file paths in a two-level tree whose top nodes are group labels and whose children are the
  * files themselves. Each added path is matched against a table of file masks chosen by the content
  * type, and the matching mask's label becomes its group; unmatched paths fall into a "none" group.
+ * A group header shows how many files it holds, lists its masks in a tooltip and disappears
+ * together with its last file.
  * The content type must be set before files are added, because changing it clears the tree and
  * rebuilds the mask table.
  */
@@ -29,15 +31,52 @@
         }
 
         /// <summary>
+        /// A group label together with all the file masks that lead to it.
+        /// </summary>
+        private class FileGroup
+        {
+            public readonly string Label;
+            private readonly string[] masks;
+
+            public FileGroup(string label, params string[] masks)
+            {
+                this.Label = label;
+                this.masks = masks;
+            }
+
+            /// <summary>
+            /// Empty for a group without masks.
+            /// </summary>
+            public string GetMasksText()
+            {
+                return String.Join("; ", masks);
+            }
+
+            public bool IsMatch(string file)
+            {
+                foreach (string item in masks)
+                {
+                    FileMask mask = new FileMask(item);
+                    if (mask.IsMatch(file))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Defaults to NavigationData, the enum's first value, so a newly constructed view uses the
         /// navigation masks.
         /// </summary>
         private ContentType contentType;
         /// <summary>
-        /// Maps a file mask to its group label. Several masks share one label (the two IONEX masks,
-        /// the two WAAS masks, the four almanac masks), so their files land in the same group.
-        /// </summary>
-        private Dictionary<string, string> knownFiles = new Dictionary<string, string>();
+        /// Groups of the current content type, in the order in which they are tried.
+        /// </summary>
+        private List<FileGroup> knownGroups = new List<FileGroup>();
+        /// <summary>
+        /// Takes the files that fit no mask of the known groups.
+        /// </summary>
+        private static readonly FileGroup unknownGroup = new FileGroup("none");
         /// <summary>
         /// Set this before adding files; it affects only nodes created afterwards.
         /// </summary>
@@ -45,6 +84,8 @@
 
         public EphemerisFilesView()
         {
+            // Without this the tree ignores the tooltips set in CreateNode.
+            ShowNodeToolTips = true;
             Localize();
         }
 
@@ -74,34 +115,32 @@
         /// </summary>
         private void InitializeKnownFiles()
         {
-            // Rebuilt from scratch on each call. Adding a mask that is already present would
-            // throw, so every key must stay distinct.
-            knownFiles = new Dictionary<string, string>();
+            // Rebuilt from scratch on each call. The order matters: a file that fits the masks of
+            // several groups goes to the group listed first.
+            knownGroups = new List<FileGroup>();
             if (contentType == ContentType.IonexFiles)
             {
-                knownFiles.Add("???g[0-9][0-9][0-9][0-9].[0-9][0-9]i", GsgUiTranslation.IONEX());
-                knownFiles.Add("*.inx", GsgUiTranslation.IONEX());
+                knownGroups.Add(new FileGroup(GsgUiTranslation.IONEX(), "???g[0-9][0-9][0-9][0-9].[0-9][0-9]i", "*.inx"));
             }
             else
             {
-                knownFiles.Add("*.[0-9][0-9]n", GnssTranslation.GPS());             // GPS            YYn
-                knownFiles.Add("*.[0-9][0-9]g", GnssTranslation.GLONASS());         // GLONASS        YYg
-                knownFiles.Add("*.[0-9][0-9]f", GnssTranslation.BEIDOU());          // BeiDou         YYf
-                knownFiles.Add("*.[0-9][0-9]l", GnssTranslation.GALILEO());         // Galileo        YYl
-                knownFiles.Add("*.[0-9][0-9]q", GnssTranslation.QZSS());            // QZSS           YYq
-                knownFiles.Add("*.[0-9][0-9]e", GnssTranslation.IRNSS());           // IRNSS          YYe
-                knownFiles.Add("*.ems", GnssTranslation.EGNOS());                   // встроенный в собственный формат
-                knownFiles.Add("*.was", GnssTranslation.WAAS());                    // встроенный в собственный формат
-                // Files matching "Geo*" join the same WAAS group as "*.was" files.
-                knownFiles.Add("Geo*", GnssTranslation.WAAS());                     // встроенный в собственный формат
-                knownFiles.Add("msg*.log", GnssTranslation.MSAS());                 // встроенный в собственный формат
-                knownFiles.Add("*.alm", GsgUiTranslation.Almanac());                // Альманах GPS
-                knownFiles.Add("*.al3", GsgUiTranslation.Almanac());                // Альманах ГЛОНАСС
-                knownFiles.Add("*.agp", GsgUiTranslation.Almanac());                // Альманах EGNOS/GPS
-                knownFiles.Add("*.agl", GsgUiTranslation.Almanac());                // Альманах EGNOS/GPS, расширенный
-                knownFiles.Add("*.sp3", GsgUiTranslation.PreciseOrbit());           // Файл точной эфемериды
-                knownFiles.Add("*.atx", GsgUiTranslation.AntexFiles());             // Файл ANTEX с параметрами антенн всех спутников
-                knownFiles.Add("*.cnt", GsgUiTranslation.CnavTrainFiles());         // Файл сообщений TYPE30 (GPS) / TYPE29 (Galileo) CNAV
+                knownGroups.Add(new FileGroup(GnssTranslation.GPS(), "*.[0-9][0-9]n"));         // GPS            YYn
+                knownGroups.Add(new FileGroup(GnssTranslation.GLONASS(), "*.[0-9][0-9]g"));     // GLONASS        YYg
+                knownGroups.Add(new FileGroup(GnssTranslation.BEIDOU(), "*.[0-9][0-9]f"));      // BeiDou         YYf
+                knownGroups.Add(new FileGroup(GnssTranslation.GALILEO(), "*.[0-9][0-9]l"));     // Galileo        YYl
+                knownGroups.Add(new FileGroup(GnssTranslation.QZSS(), "*.[0-9][0-9]q"));        // QZSS           YYq
+                knownGroups.Add(new FileGroup(GnssTranslation.IRNSS(), "*.[0-9][0-9]e"));       // IRNSS          YYe
+                knownGroups.Add(new FileGroup(GnssTranslation.EGNOS(), "*.ems"));               // встроенный в собственный формат
+                knownGroups.Add(new FileGroup(GnssTranslation.WAAS(), "*.was", "Geo*"));        // встроенный в собственный формат
+                knownGroups.Add(new FileGroup(GnssTranslation.MSAS(), "msg*.log"));             // встроенный в собственный формат
+                knownGroups.Add(new FileGroup(GsgUiTranslation.Almanac(),
+                    "*.alm",                                                                    // Альманах GPS
+                    "*.al3",                                                                    // Альманах ГЛОНАСС
+                    "*.agp",                                                                    // Альманах EGNOS/GPS
+                    "*.agl"));                                                                  // Альманах EGNOS/GPS, расширенный
+                knownGroups.Add(new FileGroup(GsgUiTranslation.PreciseOrbit(), "*.sp3"));       // Файл точной эфемериды
+                knownGroups.Add(new FileGroup(GsgUiTranslation.AntexFiles(), "*.atx"));         // Файл ANTEX с параметрами антенн всех спутников
+                knownGroups.Add(new FileGroup(GsgUiTranslation.CnavTrainFiles(), "*.cnt"));     // Файл сообщений TYPE30 (GPS) / TYPE29 (Galileo) CNAV
             }
         }
 
@@ -126,36 +165,46 @@
             {
                 // For example, a path ending in ".23n" matches "*.[0-9][0-9]n" and goes under the
                 // GPS label.
-                string groupName = getGroupNameByFileName(file);
+                FileGroup fileGroup = getGroupByFileName(file);
                 // проверка на существование группы
-                if (!Nodes.ContainsKey(groupName))
+                if (!Nodes.ContainsKey(fileGroup.Label))
                 {
-                    Nodes.Add(CreateNode(groupName));
+                    Nodes.Add(CreateNode(fileGroup.Label, fileGroup.GetMasksText()));
                 }
 
                 // Nodes are looked up by Name, which is the group label, so this finds the group
                 // that was just ensured to exist.
-                Nodes[Nodes.IndexOfKey(groupName)].Nodes.Add(CreateNode(file));
-            }
-        }
-
-        /// <summary>
-        /// Searches every level and removes every node with this name, including duplicates. The
-        /// group node stays in place even if it is left empty.
+                TreeNode groupNode = Nodes[Nodes.IndexOfKey(fileGroup.Label)];
+                groupNode.Nodes.Add(CreateNode(file, file));
+                UpdateGroupHeader(groupNode);
+            }
+        }
+
+        /// <summary>
+        /// Removes every file node with this name, including duplicates. A group goes together
+        /// with its last file; a group label passed here matches nothing.
         /// </summary>
         public void Remove(string file)
         {
-            TreeNode[] nodes = this.Nodes.Find(file, true);
-            foreach (TreeNode item in nodes)
+            foreach (TreeNode item in FindFileNodes(file))
+            {
+                // The parent is no longer known once the node has been removed.
+                TreeNode groupNode = item.Parent;
                 item.Remove();
-        }
-
-        /// <summary>
-        /// Searches group names as well as file names.
+
+                if (groupNode.Nodes.Count == 0)
+                    groupNode.Remove();
+                else
+                    UpdateGroupHeader(groupNode);
+            }
+        }
+
+        /// <summary>
+        /// Searches file names only, group labels are not taken into account.
         /// </summary>
         public bool Contains(string name)
         {
-            return this.Nodes.Find(name, true).Length > 0;
+            return FindFileNodes(name).Count > 0;
         }
 
         /// <summary>
@@ -179,9 +228,8 @@
             TreeNode node = this.SelectedNode;
             if (node != null)
             {
-                // Only a node with no children counts as a file; otherwise an empty string is
-                // returned.
-                if (node.Nodes.Count == 0)
+                // For a group header an empty string is returned.
+                if (IsFileNode(node))
                     return node.Name;
             }
             return string.Empty;
@@ -201,37 +249,68 @@
         }
 
         /// <summary>
-        /// Получить название группы по имени файла
+        /// Получить группу по имени файла
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
-        private string getGroupNameByFileName(string file)
-        {
-            // A new FileMask is built for every entry on each lookup. The first match in the
-            // dictionary's enumeration order decides the group.
-            foreach (var item in knownFiles)
-            {
-                FileMask mask = new FileMask(item.Key);
-                if (mask.IsMatch(file))
-                    return item.Value;
-            }
-            return "none";
-        }
-
-        /// <summary>
-        /// Name and Text both hold the full string, so later lookups by key use exactly the string
-        /// that was added.
-        /// </summary>
-        private TreeNode CreateNode(string name)
+        private FileGroup getGroupByFileName(string file)
+        {
+            // The first matching group in the order of the table wins.
+            foreach (FileGroup item in knownGroups)
+            {
+                if (item.IsMatch(file))
+                    return item;
+            }
+            return unknownGroup;
+        }
+
+        /// <summary>
+        /// Name holds the full string, so later lookups by key use exactly the string that was
+        /// added. Text starts out the same; for a group header UpdateGroupHeader replaces it.
+        /// </summary>
+        private TreeNode CreateNode(string name, string toolTip)
         {
             TreeNode result = new TreeNode();
             result.Name = name;
             result.Text = name;
+            result.ToolTipText = toolTip;
 
             if (AutoExpand)
                 result.Expand();
 
             return result;
         }
+
+        /// <summary>
+        /// Shows the current number of files after the label. Name keeps the bare label, because
+        /// groups are looked up by it.
+        /// </summary>
+        private static void UpdateGroupHeader(TreeNode groupNode)
+        {
+            groupNode.Text = String.Format("{0} ({1})", groupNode.Name, groupNode.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Group headers are the top-level nodes, so any node with a parent is a file.
+        /// </summary>
+        private static bool IsFileNode(TreeNode node)
+        {
+            return node.Parent != null;
+        }
+
+        /// <summary>
+        /// Finds all nodes with this name except group headers.
+        /// </summary>
+        private List<TreeNode> FindFileNodes(string file)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            foreach (TreeNode node in this.Nodes.Find(file, true))
+            {
+                if (IsFileNode(node))
+                    result.Add(node);
+            }
+
+            return result;
+        }
     }
 }
